The history list on a tomb screen can't be closed from the history button. Pressing it again just rebuilds the same list and leaves it open. Other problems with the list:

- A life with no recorded history opens an empty list that looks broken.
- After scrolling through one record, the next one opened can start wherever the view was left, not at its first entry.

The button should work as an open/close switch. An empty life should show a short message saying nothing was recorded. Each newly filled list should start at the top.

Right now `ShowDiedPanel` always closes the `HistoryRecord` object first. When `showHistory` is true, it clears the history button's listeners and adds one that calls `ShowHistory(info)`. `ShowHistory` finds `HistoryRecord` and activates it. It destroys every child under the scroll view's content and clones the template `Text` once per string in `tombInfo.HistoryRecord`.

Nothing in this path ever deactivates `HistoryRecord` again. The only ways it gets hidden are a fresh `ShowDiedPanel` call and, as I know from the rank screen, code there that switches `HistoryRecord` off directly. From the tomb itself the player can open the list but has no control that closes it.

Take a record whose `HistoryRecord` holds three strings. The first press activates the list and creates three clones. A second press runs `ShowHistory` again: the three old clones are queued for destruction, three new ones are made, and the list stays open. The player sees nothing change, which reads as a dead button.

With the change, the second press finds `HistoryRecord` already active and switches it off. A third press rebuilds the three lines and opens it again.

I want the button to toggle, so the listener wired in `ShowDiedPanel` should call a small method instead of `ShowHistory` directly. That method:
- looks up `HistoryRecord`,
- hides it and returns if it is `activeSelf`,
- otherwise falls through to `ShowHistory`.

I keep `ShowHistory` public and opening-only. Other code may call it expecting the list to open every time, and turning it into a toggle would make such a call close the list when it happens to be open.

I considered tracking the open state in a bool field. I reject it because `HistoryRecord` can be switched off from outside this class, as the rank screen does. A field would then go stale and the next press would close a list that is already closed. Reading `activeSelf` from the object itself always agrees with what is on screen.

The toggle keeps the `recordTransform != null` check that `ShowHistory` already uses. A missing `HistoryRecord` stays a silent no-op, as it is today. I leave the unguarded lookup in `ShowDiedPanel` alone, so it still behaves exactly as before.

The empty case follows from the fill loop. An empty `HistoryRecord` means the loop body never runs, so the list opens with a blank viewport. I count the clones as they are made. When the count stays at zero, I add one line with a localized message through `L.GetString`, in the same style as the other texts in this class.

The placeholder is cloned from the same template as a real entry. It therefore uses the same font and layout and is cleared by the same destroy loop on the next fill. No extra object needs to be managed.

Because the clone-and-activate steps now happen in two places, I pull them into a private static helper. The template comment, about the `Text` sitting under the viewport and clones copying its inactive state, moves with that code so it stays next to what it explains.

I do not add a null check on `HistoryRecord`. A null list would throw in the `foreach` today and still will. This task is about empty lives, not missing data.

For the scroll position, I call `StopMovement` so leftover inertia from the previous record doesn't carry over. Then I set `verticalNormalizedPosition` to 1, the top of a vertical scroll view.

One subtlety: the destroyed children still exist until the end of the frame, so the value is applied while the content is still sized for the old list. With content anchored at its top edge, which is probably how this prefab is built, position 1 puts the content's top at the viewport's top. That stays true after the layout shrinks or grows to fit the new entries. This needs checking in the scene. If the content were pivoted at the bottom, the reset would have to happen after a layout rebuild instead.

Callers are unaffected. The dialog and history screens pass `false`, so the button stays hidden and its listener is never touched. `MyLifeBehaviour` passes `true` and simply gets the toggling button. `ShowDiedPanel`'s signature, its return and the order of its writes stay as they are.

The file's header comment says the button is wired to `ShowHistory`, which will no longer be literally true. I update it to say the button toggles the list, and mention the placeholder line.

Tests should pin down four behaviours:
1. Opening a record with three entries yields three active clones under content, and the template under the viewport remains inactive.
2. A second press leaves `HistoryRecord` inactive. A third press reopens it with three fresh clones.
3. A record with an empty history opens with exactly one clone whose text is the localized placeholder.
4. After opening a long record, scrolling down, closing, and opening another record, `verticalNormalizedPosition` reads 1.

One more case worth testing: hide `HistoryRecord` from outside, as the rank screen does, then press the button. The next press should open the list rather than needing two presses.

@@ -1,8 +1,9 @@
 /*
  * Fills a tomb screen from a TombInfo record and can list that life's history entries.
  * ShowDiedPanel writes each tomb field and closes the history list. It shows the history button
- * only when showHistory is true, wires that button to ShowHistory for the same record, and then
- * calls ShowPanel. OnEnable separately decides whether the next-life option is visible.
+ * only when showHistory is true, wires that button to open or close the history list for the same
+ * record, and then calls ShowPanel. OnEnable separately decides whether the next-life option is
+ * visible. A record without history entries lists a single placeholder line instead of nothing.
  */
 using System;
 using Localization;
@@ -56,11 +57,12 @@
             recordTransform.gameObject.SetActive(false);
             Button historyButton = tomb.Find("HistoryButton").GetComponent<Button>();
             // Listeners are reset only when the button will be visible. When showHistory is false,
-            // the old listener remains, but the hidden button cannot be clicked.
+            // the old listener remains, but the hidden button cannot be clicked. A press opens the
+            // list for this record, and a press while it is open closes it again.
             if (showHistory)
             {
                 historyButton.onClick.RemoveAllListeners();
-                historyButton.onClick.AddListener(() => { ShowHistory(info); });
+                historyButton.onClick.AddListener(() => { ToggleHistory(info); });
             }
             historyButton.gameObject.SetActive(showHistory);
             ShowPanel();
@@ -80,16 +82,47 @@
                 {
                     Destroy(trans.gameObject);
                 }
+                int count = 0;
                 foreach (string record in tombInfo.HistoryRecord)
                 {
-                    // The template Text sits under the viewport rather than content, so the
-                    // clearing loop never removes it. Each clone is activated explicitly because
-                    // it copies the template's active state.
-                    Text text = Instantiate(itemText, scrollRect.content);
-                    text.text = record;
-                    text.gameObject.SetActive(true);
+                    AddHistoryItem(itemText, scrollRect.content, record);
+                    count++;
                 }
+                // A life without entries still gets one line, so an opened list never looks empty
+                // by mistake. The line is a normal clone and is cleared like any other entry.
+                if (count == 0)
+                {
+                    AddHistoryItem(itemText, scrollRect.content, L.GetString("这一生没有留下任何经历。"));
+                }
+                // Each fill starts at the first entry instead of where the previous record was
+                // scrolled to, and leftover scrolling inertia is dropped.
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 1f;
             }
-        }        
+        }
+
+        /// <summary>The history button opens the list for the record, and a press while it is open closes it.</summary>
+        public void ToggleHistory(TombInfo tombInfo)
+        {
+            Transform recordTransform = transform.Find("HistoryRecord");
+            // The object's own active state is read rather than a stored flag, because other
+            // screens may hide HistoryRecord directly.
+            if (recordTransform != null && recordTransform.gameObject.activeSelf)
+            {
+                recordTransform.gameObject.SetActive(false);
+                return;
+            }
+            ShowHistory(tombInfo);
+        }
+
+        private static void AddHistoryItem(Text template, Transform content, string record)
+        {
+            // The template Text sits under the viewport rather than content, so the clearing loop
+            // never removes it. Each clone is activated explicitly because it copies the
+            // template's active state.
+            Text text = Instantiate(template, content);
+            text.text = record;
+            text.gameObject.SetActive(true);
+        }
     }
 }
